The filter value editor repeats the same check in every input control's change handler before it writes to the row. The text box carries it twice, around two identical handlers, one for focus loss and one for key release. Whoever adds a new kind of input has to remember to copy the check, and forgetting it would let a control overwrite a row's value while it is being set up. The rule for when an edit may reach the row should be stated once and apply to every control. What gets stored, and when, must stay exactly as it is.

Each control in this editor ends with a change handler that writes the user's input to `_row.Value`. Every one of those handlers opens with the same two lines: if `_suppress` is set or `_row` is null, return. I count six copies: two in the text box and one each in the check box, the date picker, the lookup combo and the dictionary selector. The only part that really differs between them is the expression that reads the control.

The repetition matters because the guard is a rule about the editor and not about any single control. A change event that fires while `_suppress` is set must not touch the row, and without a row there is nothing to write to. As things stand that rule holds only because six handlers each remember it. A seventh control written without the two lines would compile and mostly work, and the mistake would be hard to spot.

The text box is the plainest case. Its `LostFocus` and `KeyUp` handlers have the same body down to the last character: guard, then `_row.Value = ParseText(box.Text, _row.Type)`. The comment above them explains why both events are wanted, so both subscriptions have to stay. Nothing calls for two bodies, though, and a change to how text is stored would have to be made twice.

I want one private method, `StoreValue`, that owns the check and the assignment, with each handler supplying only its reading of the control. The obvious signature takes the finished value as an `object`. That suits the check box, whose value comes from `check.IsChecked` alone, but it does not suit the text box, because its expression also reads `_row.Type`. With a plain argument, that expression runs before the method gets to test `_row` for null.

So a text box event arriving with no row bound would return quietly today and throw a `NullReferenceException` under that version. Writing `_row?.Type` at the call site would not help much, since it yields a nullable type and puts a piece of the null check back into the handler. Passing a `Func<object>` avoids this: `StoreValue` tests `_suppress` and `_row` first and calls `read()` only when the write is going ahead. That is the order the handlers follow now.

Another option is to capture the row, or its type, in a local when the control is created. That reads well, but it changes meaning. Today the handlers look at the `_row` field at the moment the event fires, so a late event from an older control goes to whichever row is bound then. Whether that is ideal is a separate question. This work is meant to leave behaviour alone, so the lambdas keep reading the field.

For the text box I add a small local function, `StoreText`, that calls `StoreValue` with the parsing expression, and both events call it. I prefer that to repeating the lambda on two lines, since the two events are meant to do the same thing. I leave the event choice alone as well: dropping either one would alter when the row is updated, and the existing comment gives the reason for having both.

The lookup combo has a branch as well as a guard. If `combo.SelectedItem` is a `FilterLookupItem` it stores the item's `Code`, otherwise it stores null. The expression `(combo.SelectedItem as FilterLookupItem)?.Code` says the same in one step. With an item whose `Code` is 5 selected, the present lines store 5 and so do the new ones. With nothing selected, the cast gives null, the member access is skipped, and null is stored as before. An item whose own `Code` is null ends as null either way.

The other three expressions move over unchanged. For the check box, an indeterminate state means `check.IsChecked` is null, `?? false` makes it false, and false is stored now and afterwards. For the date picker, a cleared `SelectedDate` stores null, and a chosen date is boxed as a plain `DateTime`, because boxing a nullable with a value boxes the value itself. Returning it through a `Func<object>` boxes it in the same way as assigning it to an `object` property does.

The dictionary selector keeps its special case, where code 0 means no selection. With `SelectedCode` at 0 the row gets null, and at 12 it gets 12. The `(object)null` cast stays because the conditional needs a common type for its two branches. The comment about 0 also stays next to the expression, since the fallback just above sets `selector.SelectedCode = 0` and the two have to be read together.

The guard also has to cover events raised while `_suppress` is set. Take a check box event that fires then with `IsChecked` true: today the handler returns and the row keeps what it had. Under the new lines `StoreValue` returns before it calls `read`, so the control is not even read and the row is equally untouched. The summary on `StoreValue` should state that the input is read only after the check, or someone may later simplify the delegate to a plain argument and bring back the null problem.

Tests should pin down results per control. Clearing the combo or the picker stores null, an indeterminate check box stores false, and selector code 0 stores null while another code stores itself. For the text box, a key release and a loss of focus should each leave the same value in the row. The case I care about most is a text box event after the row has gone away, which must do nothing and must not throw. Nothing public changes: `StoreValue` is private, `StoreText` is local to its method, and the values reaching the row are the same, so callers should probably notice no difference.

@@ -113,6 +113,19 @@
                 control.IsEnabled = _row?.ValueEnabled ?? true;
         }
 
+        /// <summary>
+        /// Stores a user edit in the row's Value, unless a control is being built or no row is
+        /// bound. The input is read only after that check, so <paramref name="read"/> may use
+        /// _row safely.
+        /// </summary>
+        private void StoreValue(Func<object> read)
+        {
+            if (_suppress || _row == null)
+                return;
+
+            _row.Value = read();
+        }
+
         private Control CreateTextBox()
         {
             var box = new TextBox
@@ -125,21 +138,9 @@
 
             // Value is updated on focus loss and on every key release, so the row tracks typing
             // without waiting for the box to lose focus.
-            box.LostFocus += (_, __) =>
-            {
-                if (_suppress || _row == null)
-                    return;
-
-                _row.Value = ParseText(box.Text, _row.Type);
-            };
-
-            box.KeyUp += (_, __) =>
-            {
-                if (_suppress || _row == null)
-                    return;
-
-                _row.Value = ParseText(box.Text, _row.Type);
-            };
+            void StoreText() => StoreValue(() => ParseText(box.Text, _row.Type));
+            box.LostFocus += (_, __) => StoreText();
+            box.KeyUp += (_, __) => StoreText();
 
             return box;
         }
@@ -153,14 +154,8 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            check.IsCheckedChanged += (_, __) =>
-            {
-                if (_suppress || _row == null)
-                    return;
-
-                // An indeterminate check box state is stored as false.
-                _row.Value = check.IsChecked ?? false;
-            };
+            // An indeterminate check box state is stored as false.
+            check.IsCheckedChanged += (_, __) => StoreValue(() => check.IsChecked ?? false);
 
             return check;
         }
@@ -186,14 +181,8 @@
                 VerticalAlignment = VerticalAlignment.Stretch
             };
 
-            picker.SelectedDateChanged += (_, __) =>
-            {
-                if (_suppress || _row == null)
-                    return;
-
-                // Clearing the picker stores null; otherwise the selected DateTime is stored.
-                _row.Value = picker.SelectedDate;
-            };
+            // Clearing the picker stores null; otherwise the selected DateTime is stored.
+            picker.SelectedDateChanged += (_, __) => StoreValue(() => picker.SelectedDate);
 
             return picker;
         }
@@ -208,18 +197,10 @@
                 SelectedItem = FindLookup(items, _row.Value)
             };
 
+            // The selected item's Code, not its label, becomes the value, and no selection
+            // stores null.
             combo.SelectionChanged += (_, __) =>
-            {
-                if (_suppress || _row == null)
-                    return;
-
-                // The selected item's Code, not its label, becomes the value, and no selection
-                // stores null.
-                if (combo.SelectedItem is FilterLookupItem item)
-                    _row.Value = item.Code;
-                else
-                    _row.Value = null;
-            };
+                StoreValue(() => (combo.SelectedItem as FilterLookupItem)?.Code);
 
             return combo;
         }
@@ -245,15 +226,10 @@
                 selector.SelectedCode = 0;
             }
 
+            // Code 0 counts as no selection and is stored as null, the same 0 used above for an
+            // unconvertible value.
             selector.SelectedCodeChanged += (_, __) =>
-            {
-                if (_suppress || _row == null)
-                    return;
-
-                // Code 0 counts as no selection and is stored as null, the same 0 used above for
-                // an unconvertible value.
-                _row.Value = selector.SelectedCode == 0 ? (object)null : selector.SelectedCode;
-            };
+                StoreValue(() => selector.SelectedCode == 0 ? (object)null : selector.SelectedCode);
 
             return selector;
         }
